The round indicators under the home-screen banners look like buttons, but tapping one does nothing. A player who wants the fourth banner has to swipe three times or wait. Tapping an indicator should bring its banner into view from wherever the carousel is, even mid-scroll, and the next automatic advance should then wait a full interval. Indicators must also be trustworthy whenever the carousel is set up again: it should start on its first banner with the first indicator lit, and show either the indicator row or the page counter, whichever suits the new number of banners.

The indicator objects are created from a button prefab, added to a list and placed under their parent, and that is all that happens to them here. No click handler is attached, so as far as this class is concerned they are lamps rather than controls. The only ways to move the carousel are the timer and a swipe, and both go through a method that takes one step left or right.

The list already holds what a tap needs. Buttons are created in banner order, and the comment on the list says that a button's position is how it is matched to the current index. If each button remembers its position at creation, a tap on it can name the banner directly. I take that position from the list's count just before the button is added, not from a loop counter, because Initialize appends to whatever is already there and the list count stays right in that case too.

The index has to be fixed per button. Creating each button in its own method gives every click handler its own local value, so the handlers cannot end up sharing one variable. I also cannot be sure that the prefab carries a Button component. I therefore look for one and add it only when it is missing, with its transition turned off so that an added component does not tint the sprite. An existing component keeps its own settings.

The movement needs splitting. Scroll currently changes the index by one, wraps it, refreshes the display and builds the tween, all in one body. I could reach a distant banner by calling it repeatedly, but that would start one tween per step and light every button on the way. It is cleaner for Scroll to work out the neighbouring index and hand it to a method that goes to any given index. A tap then uses the same movement as a swipe, with the same one second and the same easing.

Taps make an existing slip matter more. Scroll declares a local variable with the same name as the tween field, so the field is never given the running tween there. Two quick moves therefore produce two tweens that write to the same anchored position while they overlap. With swipes alone the targets are usually neighbours. With taps they can be several banners apart, and the strip could visibly jitter between them.

So the running tween has to be kept in the field and retired before a new one starts. I use destroy for that, which the completion handler already calls on a finished tween. The new tween then begins from the position the parent has at that moment, which is what an interruption should look like. I rely on a destroyed tween no longer calling its completion handler. That is probably how the tween library behaves, but it deserves a check, because the handler now clears whatever tween is in the field.

Take four banners with the first one showing. Today a tap on the fourth indicator changes nothing, and the next automatic advance goes to index 1 at x = -230. With the new behaviour the tap makes the index 3, refreshes the indicators and moves the parent towards x = -690. The advance after that computes (4 + 4) % 4 and returns to index 0. Swiping right from index 0 still gives (4 - 1) % 4, which is 3, so the wrapping is unchanged.

Tapping the indicator that is already lit needs a decision. Starting another tween towards the same place would restart the easing if a scroll to that banner is still under way, which looks like a stumble. I leave the movement alone in that case and only restart the timer, since the player has just shown interest in that banner. That shortcut is safe only if the index and the position of the strip really agree, and this leads to the setup code.

Initialize creates the buttons first and sets the index to zero afterwards. CreateButtons ends by refreshing the display, so that refresh still sees the index from the previous run. Nothing in Initialize moves the parent back either. The garden scene's controller both initializes and disposes the module, so a second setup on the same instance is probably possible, though I have not confirmed how often it happens.

Suppose the carousel rests on index 3 at x = -690, is disposed, and is then initialized with two banners. At present the display is refreshed with index 3, which matches neither of the two buttons, and the parent is still at -690 when the index becomes 0. Under the new order the index, the timer and the position are reset before anything is created. The first button is lit, the parent is at x = 0, and the shortcut for a tap on the lit button holds.

The choice of display has the same kind of leftover. Above six banners CreateButtons shows the counter and hides the button row, but the other branch does not undo that. Going from eight banners to four would leave the row hidden and the counter visible, so there would be nothing to tap. I make the smaller case state both visibilities, just as the larger case does. Eight banners still get the counter and no indicators, so tapping does not apply there.

Dispose tests the tween field and completes the tween, but because of the shadowed name Scroll never gives it anything to complete. Once the field is filled, that branch would come alive and fire the completion handler in the middle of the teardown. I prefer simply to retire the tween there. Stopping halfway does no harm, since the banner items are destroyed in the same call and the next setup puts the parent back at the first banner.

Callers keep what they have. Initialize still takes the list of banner records and Dispose still takes nothing. What the player notices beyond the taps is that a second swipe during a scroll takes over cleanly, and that a repeated setup begins at the first banner. The reset also sets the parent's vertical offset to zero. Every scroll already aims there, so if the scene places the strip at another height the difference would now appear at once and not after the first scroll.

A test should create four banners, invoke the click on the last button, and check that its sprite is the lit one and that the parent settles at -690. It should tap a second indicator before the first scroll ends and expect only the second target to count. It should tap shortly before the five seconds are up and see no advance until a full interval has passed. It should also set up eight banners, dispose, set up four, and find the row visible with the first button lit. In the scene itself, the indicator image must accept raycasts, which is a prefab setting I still have to check.

@@ -2,8 +2,9 @@
  * Runs a home-screen banner carousel. Initialize creates one list item per banner record, wires
  * each item's swipe callbacks, and builds either one indicator button per banner or, above six
  * banners, an "n / total" counter. Update advances automatically every five seconds, while a swipe
- * steps manually and restarts that timer. Scroll wraps the index and tweens the parent's anchored
- * position by the banner width. A banner click dispatches on its function code to a web page, the
+ * steps manually and a tap on an indicator button goes straight to its banner; both restart that
+ * timer. Scroll wraps the index, and ScrollTo tweens the parent's anchored position to the chosen
+ * banner. A banner click dispatches on its function code to a web page, the
  * payment shop, the tower scene or the gacha scene, and Dispose destroys the created buttons and
  * banner items.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Buttons are created in banner order, so SetButtonLighting can match them to
-        /// _currentIndex by position.
+        /// _currentIndex by position, and a tapped button leads to the banner at its own position.
         /// </summary>
         private List<GameObject> _createdButtons = new List<GameObject>();
 
@@ -58,10 +59,13 @@
         /// </summary>
         private const int MAX_BUTTON_NUM = 6;
         /// <summary>
-        /// Seconds since the last scroll, reset by both automatic and swipe scrolls.
+        /// Seconds since the last scroll, reset by automatic scrolls, swipes and indicator taps.
         /// </summary>
         private float _sec = 0;
         private int _currentIndex = 0;
+        /// <summary>
+        /// The scroll that is currently running, or null while the carousel rests.
+        /// </summary>
         private GoTween _tween;
 
         /// <summary>
@@ -83,14 +87,28 @@
 
             gameObject.SetActive(true);
 
+            // Runs before the buttons are created, because CreateButtons already refreshes the
+            // display for _currentIndex.
+            ResetScroll();
+
             // Each call appends new items and buttons to whatever is already under the parents;
             // Dispose is what removes them.
             CreateBannerList(masterVOs);
 
             CreateButtons(masterVOs);
+        }
+
+        /// <summary>
+        /// Puts the carousel back on its first banner and restarts the timer. The parent keeps its
+        /// position through Dispose, so it is moved back here, at once and without a tween.
+        /// </summary>
+        private void ResetScroll()
+        {
+            StopScrollTween();
 
             _currentIndex = 0;
             _sec = 0;
+            ((RectTransform)_bannerListParent).anchoredPosition = Vector2.zero;
         }
 
         private void CreateBannerList(List<HomeBannerMasterVO> masterVOs)
@@ -120,15 +138,40 @@
             }
             else
             {
+                // An earlier, longer list may have left the counter showing and the row hidden.
+                _pageNumText.gameObject.SetActive(false);
+                _buttonParent.gameObject.SetActive(true);
+
                 foreach (HomeBannerMasterVO master in masterVOs)
                 {
-                    var item = Instantiate(_buttonPrefab);
-                    _createdButtons.Add(item);
-                    item.transform.SetParent(_buttonParent, worldPositionStays: false);
+                    CreateIndicatorButton();
                 }
             }
 
             UpdatePageCount();
+        }
+
+        /// <summary>
+        /// Adds one indicator button that leads to the banner at the same position.
+        /// </summary>
+        private void CreateIndicatorButton()
+        {
+            int index = _createdButtons.Count;
+
+            var item = Instantiate(_buttonPrefab);
+            _createdButtons.Add(item);
+            item.transform.SetParent(_buttonParent, worldPositionStays: false);
+
+            var button = item.GetComponent<Button>();
+
+            // A prefab without a Button gets one that leaves the look of the sprite alone.
+            if (button == null)
+            {
+                button = item.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            button.onClick.AddListener(() => OnClickIndicatorButton(index));
         }
 
         public void Update()
@@ -164,31 +207,59 @@
                 return;
             }
 
-            if (toRight)
-            {
-                _currentIndex++;
-            }
-            else
-            {
-                _currentIndex--;
-            }
+            int index = toRight ? _currentIndex + 1 : _currentIndex - 1;
 
             // Adding count keeps the value non-negative before the modulo. With four banners,
             // going left from 0 gives (4 - 1) % 4 = 3, and going right from 3 gives 8 % 4 = 0.
-            _currentIndex = (count + _currentIndex) % count;
+            ScrollTo((count + index) % count);
+        }
+
+        /// <summary>
+        /// Makes the banner at index the current one and moves it into view from wherever the
+        /// parent is now.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            _currentIndex = index;
 
             UpdatePageCount();
+
+            // Two tweens would both write to the parent's position, so the newest replaces the
+            // one that is still running.
+            StopScrollTween();
 
             // Moves over one second with QuartOut easing to x = -index * 230, so index 2 lands at
             // -460. The handler below destroys this tween when it completes.
-            GoTween _tween = ((RectTransform)_bannerListParent).anchoredPositionTo(1, new Vector2(-_currentIndex * BANNER_WIDTH, 0f), GoEaseType.QuartOut);
+            _tween = ((RectTransform)_bannerListParent).anchoredPositionTo(1, new Vector2(-_currentIndex * BANNER_WIDTH, 0f), GoEaseType.QuartOut);
             _tween.play();
 
-            _tween.setOnCompleteHandler((t) =>
+            _tween.setOnCompleteHandler((t) => StopScrollTween());
+        }
+
+        /// <summary>
+        /// Destroys the current scroll tween, if any, and leaves the parent where it is.
+        /// </summary>
+        private void StopScrollTween()
+        {
+            if (_tween != null)
             {
                 _tween.destroy();
                 _tween = null;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the tapped button's banner. A tap on the lit button only restarts the
+        /// timer, so a scroll that is already heading there finishes undisturbed.
+        /// </summary>
+        private void OnClickIndicatorButton(int index)
+        {
+            if (index != _currentIndex)
+            {
+                ScrollTo(index);
+            }
+
+            _sec = 0;
         }
 
         public void OnClickBannerButton(HomeBannerMasterVO master)
@@ -273,17 +344,14 @@
         }
 
         /// <summary>
-        /// Destroys the indicator buttons, calls Dispose on each HomeBannerListItem, then destroys
-        /// every child of the banner parent. Unity defers Destroy until the end of the frame, so
-        /// iterating the children while destroying them does not skip any.
+        /// Stops a running scroll, destroys the indicator buttons, calls Dispose on each
+        /// HomeBannerListItem, then destroys every child of the banner parent. Unity defers Destroy
+        /// until the end of the frame, so iterating the children while destroying them does not
+        /// skip any.
         /// </summary>
         public void Dispose()
         {
-            if (_tween != null)
-            {
-                _tween.complete();
-                _tween = null;
-            }
+            StopScrollTween();
 
             foreach (GameObject item in _createdButtons)
             {
